The update test only checks the text of the helper's start line and the ticket. It never confirms that the started file is the verified download, or that the running exe is still untouched. A wrong or half-written file would pass unnoticed.

Today the end of the test takes the single entry from `host.Started` and asserts only that it ends with the exe `name` followed by `|--apply-update`. It then reads the ticket and checks that it is `Issued` and that `PendingSha256` equals `sha`. Both checks are about names and records. Neither reads the file that would actually be run.

If the operations started a stale copy with the right file name, or a truncated download, the test would still pass. The same holds if the running `app/BRIBETRO LOST ARK Manager.exe` had already been overwritten before the host exited. The ticket comment says the helper "has not run yet". Nothing asserts what that implies for the app exe.

I want to pin down two facts at the point where the helper has been started. First, the helper path is the part of `started` before the first `|`. That file must exist, and `Files.Sha256` of its bytes must equal `sha`. The test already computes `sha` with that helper from the same `exe` array, so the formats match. Second, `host.Path` must still hold exactly `{ 1, 2, 3 }`, the bytes the test wrote there.

Cutting the string at the first `|` is safe because a path cannot contain that character. For an entry like `C:\…\BRIBETRO_LOST_ARK_Manager_v6.7.0.exe|--apply-update`, the path is everything before the bar. Today that file's contents go unchecked. With the new checks it must hash to the 70000-byte pattern's sha. `File.ReadAllBytes(host.Path)` must still give the three-byte array.

Nothing else in the test needs to change, and no check is loosened. The class summary's last sentence promises only a started helper and an Issued ticket, so I extend it to name the byte-level checks as well. The `System.IO` import is already present, so `File` is available without new usings.

@@ -19,6 +19,8 @@
     /// tied to a session id and a confirmation token. The test checks that a wrong session, a wrong
     /// token and an expired token are each refused and drop the phase back to Ready. A valid
     /// confirm must start the helper and leave an Issued ticket that names the downloaded sha.
+    /// The started helper must hold exactly the downloaded bytes, and the running exe must still
+    /// be untouched until the helper runs.
     /// </summary>
     [Collection("stand-in server")]
     public class ProgramUpdateTests
@@ -88,6 +90,14 @@
                     // ScriptedHost records each start as "path|arguments". The helper is the
                     // downloaded exe started with --apply-update.
                     Assert.EndsWith(name + "|--apply-update", started);
+                    // The helper path is the part before '|'. Its bytes must hash to the manifest
+                    // sha, so the helper started is the verified download and not some other copy.
+                    string helperPath = started.Substring(0, started.IndexOf('|'));
+                    Assert.True(File.Exists(helperPath), helperPath);
+                    Assert.Equal(sha, Files.Sha256(File.ReadAllBytes(helperPath)));
+                    // Nothing has replaced the running exe yet; that is the helper's job once the
+                    // host has exited.
+                    Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(host.Path));
                     string reason;
                     // The ticket sits under shared/runtime-data/program/update. It is still Issued
                     // because the helper has not run yet.
